The gift panel's animations are not coordinated. If the player backs out during the first moments, the delayed drop-in still starts while the panel is sliding away, and the two movements fight over the panel. Get can still be tapped while the panel is leaving. After a claim has finished, closing still touches the used-up claim sequence. The coin fly-in runs beside the claim sequence instead of inside it, so finishing a claim early does not land the coin. The panel should track where it is in its life and keep each movement from interfering with the others. Rewards, the coin amount and exit timing stay as they are.

The panel lives through a short, fixed story: it drops in, waits for Get, plays the open animation and credits the coins, then slides away, raises Msg_StartGame and destroys itself. The code tracks almost none of that. There is one bool, `outing`, that stops a second exit, and a `getSeq` reference that is null until Get is tapped. Everything else depends on timing. I want the panel to know which stage it is in and to own the tweens that belong to each stage.

The clearest fault is the drop-in. Start moves `bg` 1700 units up and starts `IntoAct`. That coroutine waits 0.3 s and then fires `bg.DOAnchorPos(new Vector2(0, 100), 0.3f)`. Nothing keeps a reference to that tween, and nothing checks whether the panel is still wanted. Suppose the back key reaches `OnBack` at 0.1 s. `OutToAct` then starts a 0.3 s slide towards y 1800 running until 0.4 s. At 0.3 s the coroutine wakes up and starts the drop towards y 100, which runs until 0.6 s. Both tweens drive `anchoredPosition` at the same time. The second slide-out tween starts at 0.4 s and overlaps the rest of the drop, so the panel probably jerks back down partway before it leaves. With the change, `IntoAct` checks the state after its wait and gives up if the panel is already leaving. A drop-in that has already started is stored in `introTween`, and `OutToAct` kills it. In the same example the panel simply keeps sliding up from where it was at 0.1 s.

I could stop the coroutine with StopCoroutine instead. That covers only the wait and not a drop already in progress. `IntoAct` is also public and returns an IEnumerator that someone else might start, so I keep its signature. The state check inside it covers every way it can be run.

Next is the claim. `OnClickGet` relies on hiding the Get button to stop a second claim, but it has no guard of its own. While the panel slides out, Get is still active if it was never tapped. A tap at that point starts a fresh one-second sequence. The panel is destroyed 0.6 s into the exit, so the callbacks at 0.8 s and 1.0 s would work on destroyed objects. The coins are probably never credited, and errors are logged instead. With an explicit state, `OnClickGet` only does anything while the gift is `Waiting`. Tapping switches to `Opening`, the final callback switches to `Claimed`, and `OutToAct` switches to `Leaving`. A tap during the exit or a second tap after opening simply returns. I still hide Get and show Play, because that is what the player sees.

The state is a small private enum rather than more bools. Bools such as "claimed", "opening" and "outing" could combine in ways that make no sense. Only four stages actually occur, and every guard I need reads as one comparison. The enum replaces `outing` completely. It is private, so nothing outside the class depends on it.

The coin fly-in is the third problem. The claim sequence currently runs a callback at 0.8 s that starts `Coin.DOAnchorPos` and `Coin.DOScale` as separate tweens, then pads the sequence with `AppendInterval(0.2f)` before crediting. When `OutToAct` calls `getSeq.Complete(true)` early, the callbacks fire and the coins are credited. The two coin tweens, however, only begin at that moment and then play out on their own beside the exit. I am moving them into the sequence: `Append` for the move and `Join` for the scale, in place of the 0.2 s interval. The timing stays the same. The coin becomes active and the Spine graphic is hidden at 0.8 s, the coin moves and scales for 0.2 s, and the coins are credited at 1.0 s. The difference is that completing the sequence now also puts the coin at (-90, 11) with scale 1.1 straight away. I also merge the two back-to-back callbacks at 0.8 s into one. They run at the same moment anyway.

The nested tweens are created when Get is tapped instead of at 0.8 s. DOTween probably reads their start values only when the sequence first reaches them. In any case, nothing in this class moves or scales `Coin` before that point, so the start values come out the same either way.

The fourth issue is the leftover sequence. `getSeq` stays assigned after the claim sequence has auto-killed itself at 1.0 s. If the player taps Play two seconds after Get, `OutToAct` calls `Complete(true)` on a dead tween. Completing it does nothing useful, and DOTween probably reports it as an invalid tween. I add `OnKill` to the sequence so it clears `getSeq`, and `OutToAct` only completes it while the state is `Opening`. The drop-in tween clears `introTween` the same way, so killing it later is always safe.

In `OutToAct` the order matters. The claim sequence is completed first, while the state is still `Opening`, so its last callback credits the coins and sets `Claimed`. Only after that does the state become `Leaving`. Take a tap on Get at t = 0 and Play at 0.5 s. The state is `Opening`, the sequence completes, the coin becomes active and lands, the Spine graphic is hidden, and exactly nCoin coins are added once. The state then moves to `Leaving` and the slide-out starts. Before and after the change the player receives the same coins at the same moment. The only difference is that the coin is already in its final position.

The exit sequence also appends `bg.DOAnchorPos(new Vector2(0, 1800), 0.3f)` twice. The second tween runs from 1800 to 1800, so even with InBack easing it only holds the panel off-screen for 0.3 s. I replace it with `AppendInterval(0.3f)`, which says what actually happens, and fix the comment about Msg_StartGame to mention the pause. The event still fires 0.6 s after the exit begins and before `Destroy`, so whatever listens for it sees the same timing.

OnDestroy gains a kill of `introTween`, in case the panel is destroyed from outside while it is still dropping in. I leave a running claim sequence alone there. Killing it would silently drop coins the player has already earned, and this change is not meant to decide that case. The exit sequence is also left untracked so that Msg_StartGame keeps firing as it does today.

What stays unchanged: the amount is still `Random.Range(20, 50)`, so 20 to 49 coins. It is fixed in Start and shown in `CoinNum`. A test elsewhere reads `CoinNum.text` and parses it as the gain, and that still works. The LayerOderManager push and remove, the Spine animations, the ad call and the public method names all stay as they are. The comment in Start about the drop-in only needs to mention that leaving early cancels it.

A test should check four things. Calling `OnBack` before 0.3 s means `bg` never returns to y 100. Tapping Get then Play within a second credits exactly the shown amount once and leaves `Coin` at its final position and scale. Tapping Get twice, or after `OutToAct`, credits nothing extra. Play long after the claim raises Msg_StartGame once, 0.6 s later, with no invalid-tween warning.

@@ -23,7 +23,18 @@
     public Button Play;
     int nCoin;
     Sequence getSeq;
-    bool outing;
+    Tween introTween;
+    GiftState state = GiftState.Waiting;
+
+    // Waiting: the gift is unopened, Opening: the claim sequence is running, Claimed: the coins
+    // have been credited, Leaving: the panel slides out and is then destroyed.
+    enum GiftState
+    {
+        Waiting,
+        Opening,
+        Claimed,
+        Leaving
+    }
 
     public SkeletonGraphic skeletonAnimation;
 
@@ -37,7 +48,7 @@
     void Start()
     {
         // Places bg 1700 units above its layout position, so that IntoAct can drop it to (0, 100)
-        // after a 0.3 s delay.
+        // after a 0.3 s delay, unless the panel is left before then.
         bg.anchoredPosition += new Vector2(0, 1700);
         StartCoroutine(IntoAct());
         skeletonAnimation.AnimationState.SetAnimation(0, breathAnimation, true);
@@ -51,6 +62,10 @@
     private void OnDestroy()
     {
         LayerOderManager.GetInstance().Remove(this);
+        if (introTween != null)
+        {
+            introTween.Kill();
+        }
     }
 
     public void OnBack()
@@ -65,33 +80,38 @@
 
     public void OnClickGet()
     {
-        // Hiding Get keeps the button from starting a second claim sequence.
+        // Only an unopened gift on a panel that is not leaving can be claimed, so a second tap or
+        // a tap during the slide-out starts no further claim sequence.
+        if (state != GiftState.Waiting)
+        {
+            return;
+        }
+        state = GiftState.Opening;
         Get.gameObject.SetActive(false);
         Play.gameObject.SetActive(true);
         SDKManager.ShowGiftAd();
         skeletonAnimation.AnimationState.SetAnimation(0, openAnimation, false);
-        // getSeq holds this sequence for OutToAct; it stays null until Get is tapped, and then
-        // OutToAct has nothing to finish.
+        // getSeq holds this sequence for OutToAct while the gift is opening; it is null before Get
+        // is tapped and again once the sequence has run out, and then OutToAct has nothing to finish.
         Sequence seq = getSeq = DOTween.Sequence();
         seq.AppendInterval(0.8f);
         seq.AppendCallback(() =>
         {
             Coin.gameObject.SetActive(true);
+            skeletonAnimation.gameObject.SetActive(false);
         });
-        seq.AppendCallback(() =>
-        {
-            Coin.DOAnchorPos(new Vector2(-90, 11), 0.2f);
-            Coin.DOScale(1.1f, 0.2f).SetEase(Ease.OutBack);
-            skeletonAnimation.gameObject.SetActive(false);
-
-        });
-        seq.AppendInterval(0.2f);
+        // The fly-in is part of the sequence, so finishing getSeq early also lands the coin at its
+        // final position and scale.
+        seq.Append(Coin.DOAnchorPos(new Vector2(-90, 11), 0.2f));
+        seq.Join(Coin.DOScale(1.1f, 0.2f).SetEase(Ease.OutBack));
         seq.AppendCallback(() =>
         {
             // The coins are credited only after the 0.8 s wait and the 0.2 s fly-in, 1 s after the
             // tap, or at once when the panel is left before that.
             UserData.GetInstance().AddCoin(nCoin);
+            state = GiftState.Claimed;
         });
+        seq.OnKill(() => getSeq = null);
         seq.SetAutoKill();
         seq.Play();
     }
@@ -110,25 +130,38 @@
     public IEnumerator IntoAct()
     {
         yield return new WaitForSeconds(0.3f);
-        bg.DOAnchorPos(new Vector2(0, 100), 0.3f).SetEase(Ease.OutBack);
+        // A panel that is already leaving keeps its slide-out and does not drop back in.
+        if (state == GiftState.Leaving)
+        {
+            yield break;
+        }
+        introTween = bg.DOAnchorPos(new Vector2(0, 100), 0.3f).SetEase(Ease.OutBack)
+            .OnKill(() => introTween = null);
     }
 
     public void OutToAct()
     {
         // One exit only, and a reward still on its way is given before the panel goes.
-        if (outing)
+        if (state == GiftState.Leaving)
         {
             return;
         }
-        outing = true;
-        if (getSeq != null)
+        // A drop-in that is still running is abandoned, so it cannot pull the panel back down
+        // while it slides away.
+        if (introTween != null)
+        {
+            introTween.Kill();
+        }
+        if (state == GiftState.Opening && getSeq != null)
         {
             getSeq.Complete(true);
         }
+        state = GiftState.Leaving;
         Sequence seq = DOTween.Sequence();
         seq.Append(bg.DOAnchorPos(new Vector2(0, 1800), 0.3f).SetEase(Ease.InBack));
-        seq.Append(bg.DOAnchorPos(new Vector2(0, 1800), 0.3f).SetEase(Ease.InBack));
-        // Msg_StartGame is raised after the slide-out tweens finish and before the panel object is
+        // The panel rests off-screen for 0.3 s before the game is started.
+        seq.AppendInterval(0.3f);
+        // Msg_StartGame is raised after the slide-out and that pause, and before the panel object is
         // destroyed.
         seq.AppendCallback(() =>
         {
